Creating a user means choosing how the account becomes active, but that one choice is spread over three independent settings: Activate, SendEmail and ActivationEmail. Supplying a custom activation email does not turn on sending or turn off admin activation, so contradictory requests are easy to build.

Let callers choose either admin activation or activation by email, default or custom, in one step that leaves all three settings consistent. Also let them read whether a request currently relies on email activation, and declare the custom email as the optional value it is. Setting the three properties individually must keep working as today.

Three properties together describe how a new account becomes usable. Activate is documented as deciding between activation by an admin and an activation email, SendEmail says whether an email goes out on creation, and ActivationEmail holds an optional replacement for the default message. They are declared as separate members, and nothing near them tells a caller that they have to agree.

The clearest trap is ActivationEmail. Its setter does one thing: it stores the value in CreateUser.ActivationEmail. A caller who prepares a custom message and assigns it has reasonable grounds to think the message will be sent, yet neither Activate nor SendEmail moves. The outcome depends on two other flags that the caller has to remember, and the documentation of those flags does not mention the connection.

Take a request where Activate is true, SendEmail is false and the caller assigns a message called mail. Under the present lines the result is Activate true, SendEmail false and ActivationEmail equal to mail: an account activated by the admin, no email requested, and a custom activation message attached anyway. With the new RequireEmailActivation(mail), the same starting point ends with Activate false, SendEmail true and ActivationEmail equal to mail, which is what someone supplying that message almost certainly means.

The opposite direction has the same problem. If a request was prepared with a custom message and SendEmail true, and the caller then decides that the admin activates the account, setting Activate to true leaves the message and the sending flag behind. ActivateByAdmin() gives Activate true, SendEmail false and ActivationEmail null. Somebody may still want an email to go out on creation, so the method takes an optional sendEmail argument; ActivateByAdmin(true) differs only in leaving SendEmail true.

I considered making the ActivationEmail setter switch SendEmail on. It would be shorter, but it would change what existing code gets from a plain assignment, and the result would depend on the order in which an object initializer sets the members. A setter that quietly alters two other properties is also hard to discover. Explicit methods named after the decision keep the individual setters exactly as predictable as they are now. An enum for the activation mode was another candidate, but the flags can also hold combinations that fit neither mode, and a getter would then need an extra value for them.

One detail deserves care: RequireEmailActivation() without an argument assigns null to ActivationEmail, so a message set earlier is dropped in favour of the default email. I prefer that to keeping the old value, because the final state then follows from the call alone and not from what happened before it. It could surprise someone who assigns the message first and calls the method afterwards, so the parameter documentation says it outright and points to passing the message as the argument.

Reading the state back is useful for code that receives a request prepared elsewhere and wants to tell the user to check their inbox. AwaitsEmailActivation returns true only when Activate is false and SendEmail is true. With both flags false it is false, since no email is requested; with both true it is also false, because the admin activates the account. It computes from the two flags each time and stores nothing, so it stays right when someone uses the individual setters instead of the methods.

The type of ActivationEmail needs to follow. The constructor's comment already says the value stays null, while the property is declared as a plain IDS_Email in a nullable-aware file. Declaring it IDS_Email? matches the documented meaning of optional and lets the new methods pass null through. Nothing changes at run time, though consumers compiling with nullable analysis may see a new warning where they dereference the value without a check. That warning is deserved. The constructor comment also claims the value stays null unless set there, which the public setter contradicts, so I reword it.

The client methods that create and register users send the wrapped CreateUser object. Both new methods write straight to that object, so the chosen mode reaches the service through the fields it already has, and nothing in the client has to change. They leave ForceCredentials and the password alone, because those are separate decisions. My reading that Activate true means the admin side follows from its name and summary; how the service treats the combinations still has to be checked against it.

Tests should pin the three resulting values for each method, starting from a request that holds the opposite settings so that leftovers are caught. They should cover the default and the custom message, the no-argument call clearing an earlier message, and ActivateByAdmin(true) keeping SendEmail on. All four flag combinations belong in a test of AwaitsEmailActivation, and one more test should confirm that assigning ActivationEmail alone still leaves both flags untouched.

@@ -34,7 +34,8 @@
         /// </summary>
         public IDSCreateUser()
         {
-            // The ActivationEmail property stays null unless it is set here.
+            // ActivationEmail is left null here, which stands for the default activation email.
+            // RequireEmailActivation or the property setter can supply another one later.
             this.CreateUser = new IDS_CreateUser
             {
                 Parameters = new IDS_Parameters
@@ -61,7 +62,9 @@
         }
 
         /// <summary>
-        /// Whether the user should be activated by admin or should get an activation email.
+        /// Whether the user should be activated by admin (true) or should get an activation email (false).
+        /// Use <see cref="ActivateByAdmin"/> or <see cref="RequireEmailActivation"/> to set it
+        /// together with the matching email settings.
         /// </summary>
         public bool Activate
         {
@@ -71,6 +74,7 @@
 
         /// <summary>
         /// Whether an email should be sent when the user is created.
+        /// Setting <see cref="ActivationEmail"/> does not turn this on.
         /// </summary>
         public bool SendEmail
         {
@@ -80,8 +84,10 @@
 
         /// <summary>
         /// Optional email, which will be sent instead of default user account activation email.
+        /// Null stands for the default email. Setting it changes neither <see cref="Activate"/>
+        /// nor <see cref="SendEmail"/>; use <see cref="RequireEmailActivation"/> to set all three.
         /// </summary>
-        public IDS_Email ActivationEmail
+        public IDS_Email? ActivationEmail
         {
             get { return CreateUser.ActivationEmail; }
             set { CreateUser.ActivationEmail = value; }
@@ -95,6 +101,42 @@
             get { return CreateUser.ForceCredentials; }
             set { CreateUser.ForceCredentials = value; }
         }
+
+        /// <summary>
+        /// Whether the current settings leave the activation to the user through an email,
+        /// that is, the admin does not activate the user and an email is sent.
+        /// </summary>
+        public bool AwaitsEmailActivation
+        {
+            get { return !CreateUser.Activate && CreateUser.SendEmail; }
+        }
+
+        /// <summary>
+        /// Lets the user activate the account through an activation email.
+        /// Sets Activate, SendEmail and ActivationEmail together.
+        /// </summary>
+        /// <param name="activationEmail">
+        /// Email to send instead of the default one. When omitted, the default email is used and
+        /// an ActivationEmail set earlier is dropped.
+        /// </param>
+        public void RequireEmailActivation(IDS_Email? activationEmail = null)
+        {
+            CreateUser.Activate = false;
+            CreateUser.SendEmail = true;
+            CreateUser.ActivationEmail = activationEmail;
+        }
+
+        /// <summary>
+        /// Has the account activated by admin, without an activation step for the user.
+        /// Sets Activate and SendEmail, and drops an ActivationEmail set earlier.
+        /// </summary>
+        /// <param name="sendEmail">Whether an email should still be sent when the user is created.</param>
+        public void ActivateByAdmin(bool sendEmail = false)
+        {
+            CreateUser.Activate = true;
+            CreateUser.SendEmail = sendEmail;
+            CreateUser.ActivationEmail = null;
+        }
         #endregion
     }
 }
